CELL only understands the info types row, col, address, contents, type, protect, prefix and width. Asking for "format", "color" or "parentheses" falls through to #VALUE!. Spreadsheets often use these to check how a cell's number is displayed, for example CELL("format", A1) = "C2", so those formulas break as soon as they are evaluated here.

CELL should answer these three info types from the referenced cell's number format, using the usual spreadsheet result codes:

- **"format"**: G, F, the comma code, C, P, S and D1 to D9, with the negative-colour and parentheses suffixes.
- **"color"**: 1 or 0.
- **"parentheses"**: 1 or 0.

Existing info types must keep their current results.

CellFunction.Evaluate reads the reference, checks that it stays within one workbook and sheet, then evaluates the info type. It lowercases the info type with the current culture and switches on it. The cases cover row, col, address, contents, type, protect, prefix and width. The default branch returns TFlxFormulaErrorValue.ErrValue. So CELL("format", A1), CELL("color", A1) and CELL("parentheses", A1) all evaluate to #VALUE! today, whatever A1 holds. These are standard info types, and formulas built on them cannot be calculated here. That is the gap.

The information these types need is already within reach. The "protect" branch fetches the cell's format with GetCellFormat and GetFormat and reads format.Locked from the resulting TFlxFormat. The same TFlxFormat carries the number format string in its Format property. Everything CELL needs for the three missing types can be derived from that string.

The plan has three parts:

- Store the lowered info type in a local before switching.
- Route "format", "color" and "parentheses" to one new helper, GetFormatInfo. It loads the number format once and runs a single analysis.
- From that analysis, return the format code, or 1/0 for the two flags. I follow the "protect" branch and return plain ints 1 and 0, so the results have the same shape as the neighbouring case.

I considered adding three separate cases that each parse the format. That would triple the parsing and risk the three answers disagreeing for the same cell. The color flag and the "()" suffix of the format code must match what "color" and "parentheses" report, so one analysis feeding all three is the right shape.

The analysis has to respect the number format grammar, or it misreads ordinary formats. It works in three stages.

First, SplitFormatSections cuts the string on semicolons. It ignores semicolons inside quoted text, inside brackets, after a backslash escape, and directly after the underscore padding or asterisk fill markers.

Second, CleanFormatSection walks one section and builds a lowercased "clean" string holding only the characters that matter for classification. Along the way it records side facts. Quoted literals are dropped entirely. A backslash escape drops the escaped character but still notes a literal dollar sign or opening parenthesis. Padding and fill drop the following character; this matters because "_(" and "_)" only reserve space and must not count as parentheses. Brackets go to ClassifyFormatBracket, which sorts them four ways:

- A "$" bracket is currency only when a symbol precedes the dash, so [$-409] merely selects a locale.
- Conditions starting with <, > or = are ignored.
- Brackets made only of h, m and s letters are elapsed time; their letters are kept in the clean string and flagged.
- Anything else is a colour, named or [ColorN].

Third, ClassifyFormatSection picks the code from the positive section only, since that is what the format code describes.

AM/PM and A/P markers are detected and removed first, because "am/pm" would otherwise supply an "m" that looks like a month. An empty section, or one containing "general", gives "G".

Dates and times come next. The letters d and y mark a date. An "m" counts as a month only when no hour, second or elapsed marker is present, since "h:mm" and "mm:ss" use it for minutes. A date with a time gives D4. A text month (mmm) gives one of three codes:

- D1 with both day and year.
- D2 with a day only.
- D3 otherwise.

A numeric month gives D5 for month and day without a year, and D4 otherwise. A time alone gives one of four codes:

- D6: AM/PM with seconds.
- D7: AM/PM without seconds.
- D8: seconds without AM/PM.
- D9: neither.

Numbers are checked in a fixed order, each code but G carrying the count of digit placeholders (0, # or ?) right after the decimal point:

- A percent sign gives P.
- "e+" or "e-" gives S.
- A slash (fractions), or no digit placeholder at all, gives G. This also covers text-only "@" sections.
- A currency marker gives C.
- A comma followed later by a digit placeholder gives the comma code. A trailing comma used for scaling, as in "0,", is therefore not mistaken for a thousands separator.
- Everything else gives F.

Decimal counts are formatted with the invariant culture so the code never picks up local digits.

The flags follow the usual rules. Color is 1 when the negative section carries a colour. With a single section, that section applies to negatives too, so its own colour counts. Parentheses is 1 when the positive section shows a literal or escaped opening parenthesis, which covers both "positive" and "all values" because a single section is the positive one. The format code gets "-" appended when color is set and "()" when parentheses is set.

Two worked examples show the difference. Take a cell formatted "$#,##0.00_);[Red]($#,##0.00)":

- Today, CELL("format", …) returns #VALUE!.
- With the new lines, the positive section cleans to "$#,##0.00" with currency noted and no parenthesis, because "_)" is padding. That gives "C2". The negative section holds [Red], so the result is "C2-". CELL("color", …) gives 1 and CELL("parentheses", …) gives 0.

For "h:mm AM/PM", the AM/PM marker is stripped and an hour without seconds remains, so "D7". For "d-mmm-yy" the result is "D1", for "#,##0" it is ",0", for "0.00E+00" it is "S2", and for "General" it is "G".

Edge cases are handled defensively:

- A null Format string is treated as empty, which yields "G".
- An unterminated quote or bracket runs to the end of the section instead of throwing.
- A bracket like "[$" with nothing after it has a -1 dash index, so the symbol is an empty Substring(1).
- Locale brackets such as [$-409] put no "$" into the clean string, so they never look like currency.
- Conditions like [<100] choose sections but do not change the appearance of the positive one.

Nothing else moves. Row, col, address, contents, type, protect, prefix and width keep their branches and results. Unknown info types still reach the default ErrValue branch, and the case-insensitive, current-culture matching is unchanged because only the lowered string moves into a local. The new code needs List and StringBuilder, so System.Collections.Generic and System.Text join the imports. I also add a short summary on CellFunction naming the supported info types, since the switch is now long enough that the list is worth stating.

Tests should pin the documented table:

- "General" gives G; "0" gives F0; "0.00" gives F2.
- "#,##0" gives ",0"; "#,##0.00" gives ",2".
- "$#,##0_);($#,##0)" gives C0; with [Red] in the negative section it gives C0-.
- "0%" gives P0; "0.00%" gives P2; "0.00E+00" gives S2; "# ?/?" gives G.
- The D1 to D9 patterns each give their code.

They should also check that color and parentheses agree with the suffixes, that an elapsed "[mm]:ss" is read as time rather than a month, and that "$-409"-style locale brackets do not produce a C code.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using FlexCel.Core;
 
 namespace Support
@@ -248,9 +250,15 @@
         }
     }
 
+    /// <summary>
+    /// CELL(info_type, reference). Supported info types are address, col, color, contents, format,
+    /// parentheses, prefix, protect, row, type and width; any other gives #VALUE!.
+    /// </summary>
     internal sealed class CellFunction : DependentFunction
     {
         private const TFlxFormulaErrorValue NoError = (TFlxFormulaErrorValue)255;
+
+        private static readonly char[] DigitPlaceholders = { '0', '#', '?' };
 
         internal CellFunction(int argCount, FontIndex index, ParseContext parseContext) : base(argCount, index, parseContext)
         {
@@ -292,7 +300,8 @@
             }
 
             // Info types are matched case-insensitively using the current culture.
-            switch (infoType.ToLower(CultureInfo.CurrentCulture))
+            string infoKey = infoType.ToLower(CultureInfo.CurrentCulture);
+            switch (infoKey)
             {
                 case "row":
                     return (double)first.Row;
@@ -314,6 +323,10 @@
                     return 0;
                 case "prefix":
                     return GetPrefix(first);
+                case "format":
+                case "color":
+                case "parentheses":
+                    return GetFormatInfo(infoKey, first);
                 case "width":
                     // For example, a width of 2560 gives 10 - 0.75 = 9.25, which rounds to 9.
                     // Results below 0 are returned as 0.
@@ -377,6 +390,28 @@
         }
 
         /// <summary>
+        /// Answers "format", "color" and "parentheses" from one analysis of the cell's number
+        /// format, so the suffixes of the format code always agree with the two flags.
+        /// </summary>
+        private static object GetFormatInfo(string infoKey, global::CellReference reference)
+        {
+            int formatIndex = reference.Workbook.GetCellFormat(reference.Sheet, reference.Row, reference.Col);
+            TFlxFormat format = reference.Workbook.GetFormat(formatIndex);
+            bool negativeInColor;
+            bool parentheses;
+            string code = AnalyzeNumberFormat(format.Format, out negativeInColor, out parentheses);
+            switch (infoKey)
+            {
+                case "color":
+                    return negativeInColor ? 1 : 0;
+                case "parentheses":
+                    return parentheses ? 1 : 0;
+                default:
+                    return code;
+            }
+        }
+
+        /// <summary>
         /// formatIndex receives the cell's format. Only text cells get a prefix, chosen by
         /// horizontal alignment; all other cells return an empty string.
         /// </summary>
@@ -402,5 +437,252 @@
             }
             return string.Empty;
         }
+
+        /// <summary>
+        /// The code describes the positive section. "-" is appended when negative values are
+        /// colored (a single section colors all values), and "()" when the positive section shows
+        /// parentheses.
+        /// </summary>
+        private static string AnalyzeNumberFormat(string numberFormat, out bool negativeInColor, out bool parentheses)
+        {
+            List<string> sections = SplitFormatSections(numberFormat ?? string.Empty);
+            bool positiveColor, hasCurrency, hasElapsed;
+            string positive = CleanFormatSection(sections[0], out positiveColor, out hasCurrency, out parentheses, out hasElapsed);
+            negativeInColor = positiveColor;
+            if (sections.Count > 1)
+            {
+                bool negativeCurrency, negativeParentheses, negativeElapsed;
+                CleanFormatSection(sections[1], out negativeInColor, out negativeCurrency, out negativeParentheses, out negativeElapsed);
+            }
+
+            string code = ClassifyFormatSection(positive, hasCurrency, hasElapsed);
+            if (negativeInColor)
+            {
+                code += "-";
+            }
+            if (parentheses)
+            {
+                code += "()";
+            }
+            return code;
+        }
+
+        /// <summary>
+        /// Semicolons inside quotes or brackets, after an escape, or used as a padding or fill
+        /// character do not start a new section.
+        /// </summary>
+        private static List<string> SplitFormatSections(string numberFormat)
+        {
+            List<string> sections = new List<string>();
+            int start = 0;
+            bool inQuotes = false;
+            bool inBracket = false;
+            for (int i = 0; i < numberFormat.Length; i++)
+            {
+                char c = numberFormat[i];
+                if (inQuotes)
+                {
+                    inQuotes = c != '"';
+                    continue;
+                }
+                if (inBracket)
+                {
+                    inBracket = c != ']';
+                    continue;
+                }
+                switch (c)
+                {
+                    case '"':
+                        inQuotes = true;
+                        break;
+                    case '[':
+                        inBracket = true;
+                        break;
+                    case '\\':
+                    case '_':
+                    case '*':
+                        i++;
+                        break;
+                    case ';':
+                        sections.Add(numberFormat.Substring(start, i - start));
+                        start = i + 1;
+                        break;
+                }
+            }
+            sections.Add(numberFormat.Substring(Math.Min(start, numberFormat.Length)));
+            return sections;
+        }
+
+        /// <summary>
+        /// Returns the lowercased characters that decide the format code, dropping quoted text,
+        /// escaped characters, padding, fill and brackets, and reports what those carried.
+        /// </summary>
+        private static string CleanFormatSection(string section, out bool hasColor, out bool hasCurrency, out bool hasParentheses, out bool hasElapsed)
+        {
+            hasColor = false;
+            hasCurrency = false;
+            hasParentheses = false;
+            hasElapsed = false;
+            StringBuilder clean = new StringBuilder();
+            int i = 0;
+            while (i < section.Length)
+            {
+                char c = section[i];
+                if (c == '"')
+                {
+                    // Quoted text is shown as is and never affects the classification.
+                    int closing = section.IndexOf('"', i + 1);
+                    i = closing < 0 ? section.Length : closing + 1;
+                }
+                else if (c == '\\')
+                {
+                    if (i + 1 < section.Length)
+                    {
+                        hasCurrency |= section[i + 1] == '$';
+                        hasParentheses |= section[i + 1] == '(';
+                    }
+                    i += 2;
+                }
+                else if (c == '_' || c == '*')
+                {
+                    // Padding and fill characters only affect layout.
+                    i += 2;
+                }
+                else if (c == '[')
+                {
+                    int end = section.IndexOf(']', i + 1);
+                    if (end < 0)
+                    {
+                        end = section.Length;
+                    }
+                    ClassifyFormatBracket(section.Substring(i + 1, end - i - 1), clean, ref hasColor, ref hasCurrency, ref hasElapsed);
+                    i = end + 1;
+                }
+                else
+                {
+                    hasCurrency |= c == '$';
+                    hasParentheses |= c == '(';
+                    clean.Append(char.ToLowerInvariant(c));
+                    i++;
+                }
+            }
+            return clean.ToString();
+        }
+
+        private static void ClassifyFormatBracket(string bracket, StringBuilder clean, ref bool hasColor, ref bool hasCurrency, ref bool hasElapsed)
+        {
+            if (bracket.Length == 0)
+            {
+                return;
+            }
+            char first = bracket[0];
+            if (first == '$')
+            {
+                // [$symbol-locale] shows a currency symbol; [$-locale] only selects a locale.
+                int dash = bracket.IndexOf('-');
+                string symbol = dash < 0 ? bracket.Substring(1) : bracket.Substring(1, dash - 1);
+                hasCurrency |= symbol.Length > 0;
+                return;
+            }
+            if (first == '<' || first == '>' || first == '=')
+            {
+                // Conditions choose a section but do not change how it looks.
+                return;
+            }
+            string lower = bracket.ToLowerInvariant();
+            if (lower.Trim('h', 'm', 's').Length == 0)
+            {
+                // Elapsed time such as [h] or [mm] keeps its letters for the time checks.
+                hasElapsed = true;
+                clean.Append(lower);
+                return;
+            }
+            // Anything else is a color, either by name or as [ColorN].
+            hasColor = true;
+        }
+
+        private static string ClassifyFormatSection(string clean, bool hasCurrency, bool hasElapsed)
+        {
+            bool hasAmPm = clean.Contains("am/pm") || clean.Contains("a/p");
+            clean = clean.Replace("am/pm", string.Empty).Replace("a/p", string.Empty);
+            if (clean.Trim().Length == 0 || clean.Contains("general"))
+            {
+                return "G";
+            }
+
+            bool hasHour = clean.IndexOf('h') >= 0;
+            bool hasSecond = clean.IndexOf('s') >= 0;
+            bool hasDay = clean.IndexOf('d') >= 0;
+            bool hasYear = clean.IndexOf('y') >= 0;
+            // Alongside hours or seconds a lone m means minutes; dates with times are still found
+            // through d or y.
+            bool hasMonth = clean.IndexOf('m') >= 0 && !hasHour && !hasSecond && !hasElapsed;
+            bool hasTime = hasHour || hasSecond || hasElapsed;
+            if (hasDay || hasYear || hasMonth)
+            {
+                if (hasTime)
+                {
+                    return "D4";
+                }
+                if (clean.Contains("mmm"))
+                {
+                    if (hasDay && hasYear)
+                    {
+                        return "D1";
+                    }
+                    return hasDay ? "D2" : "D3";
+                }
+                return hasDay && !hasYear ? "D5" : "D4";
+            }
+            if (hasTime)
+            {
+                if (hasAmPm)
+                {
+                    return hasSecond ? "D6" : "D7";
+                }
+                return hasSecond ? "D8" : "D9";
+            }
+
+            string decimals = CountFormatDecimals(clean).ToString(CultureInfo.InvariantCulture);
+            if (clean.IndexOf('%') >= 0)
+            {
+                return "P" + decimals;
+            }
+            if (clean.Contains("e+") || clean.Contains("e-"))
+            {
+                return "S" + decimals;
+            }
+            // Fractions, and sections without any digit placeholder, report General.
+            if (clean.IndexOf('/') >= 0 || clean.IndexOfAny(DigitPlaceholders) < 0)
+            {
+                return "G";
+            }
+            if (hasCurrency)
+            {
+                return "C" + decimals;
+            }
+            // A trailing comma only scales the number, so a placeholder must follow it.
+            int comma = clean.IndexOf(',');
+            if (comma > 0 && clean.IndexOfAny(DigitPlaceholders, comma + 1) >= 0)
+            {
+                return "," + decimals;
+            }
+            return "F" + decimals;
+        }
+
+        private static int CountFormatDecimals(string clean)
+        {
+            int point = clean.IndexOf('.');
+            if (point < 0)
+            {
+                return 0;
+            }
+            int count = 0;
+            for (int i = point + 1; i < clean.Length && Array.IndexOf(DigitPlaceholders, clean[i]) >= 0; i++)
+            {
+                count++;
+            }
+            return count;
+        }
     }
 }
